A field's hyperlink can only be read as a set of separate out values, and it has to be written back through a setter that accepts fewer of them. Anyone who wants to keep a hyperlink, or carry it from one field to another, must juggle the loose parts, check first whether there is one, and remember to clear the target when there is not. Let callers read a field's hyperlink as a single value, with a clear answer for "none", and put that value onto any field, clearing it when there is none. Existing members and their implementers must keep working unchanged.

Today the hyperlink part of IDbField is four loose members. HasHyperlink says whether there is a link, GetHyperlink hands the parts back as out strings plus an int flag, SetHyperlink takes a name, a description and an optional subLocation, and RemoveHyperlink clears it. Each is reasonable alone, but nothing represents the hyperlink itself. A caller who wants to hold on to one declares five locals, and a caller who wants to move one has to know which of the five the setter will take.

The need is real because fields do travel. A detail view style hands out an IDbField with its label pattern, and MText accepts an IDbField in SetField, so code that builds one field from another is a natural use of this interface. Carrying the hyperlink along takes a presence check, the five-part read, the three-part write, and a separate removal branch for a source without a link. That last branch is the easy one to forget, and forgetting it leaves a stale link on the target.

The read and write sides also disagree about an absent sub-location. The out string is annotated as never null, so absence most likely arrives as an empty string, while SetHyperlink declares subLocation as CanBeNull with null as its default. Someone who passes the read value straight through sends an empty string where the setter's own way of saying "none" is null. Whether an implementation treats the two alike is something I would still have to check, so I prefer to send the form the signature advertises.

I want one immutable object, DbFieldHyperlink, with ReadHyperlink and WriteHyperlink around it. The obvious alternative is to put two more members on IDbField, but that would oblige every implementer to supply them, and default interface bodies depend on a runtime that I should not assume. Everything needed can be expressed through the four existing members, so extension methods give callers the same call syntax and leave implementers alone. Changing GetHyperlink to return the object is out for the same reason: it would break whoever calls or implements it now.

I choose a sealed class over a struct because "no hyperlink" then has a plain representation, null, which fits the CanBeNull annotation the interface already uses. A struct would need a nullable wrapper or a default instance whose strings are null. The constructor is internal and takes the field, so an instance always reflects something that was actually read, and nobody can build one with a display string in the belief that it will be written.

That point matters because the round trip is not complete. DisplayString and Flag come out of GetHyperlink, but SetHyperlink has no parameter for either, so WriteHyperlink cannot transfer them. I keep both on the object, since a reader may well want them, and say in the comments on the class, on SetHyperlink and on WriteHyperlink that they are not written. Adding parameters to SetHyperlink would go beyond this interface into the implementations, and I have no basis for claiming the underlying field supports it.

Take a source whose name is "Plan A", description "First floor" and sub-location an empty string. With the present members, a straightforward copy calls SetHyperlink("Plan A", "First floor", ""). With the new pair, ReadHyperlink yields an object whose SubLocation is null, and WriteHyperlink calls SetHyperlink("Plan A", "First floor", null). If the sub-location is "Layout1", both routes pass "Layout1". Now take a source where HasHyperlink is false and a target that has a link: ReadHyperlink returns null without touching GetHyperlink, and WriteHyperlink(null) calls RemoveHyperlink on the target. If the target has no link either, nothing is called, which avoids relying on how RemoveHyperlink behaves with nothing to remove.

Because the object copies the parts when it is built, it stays usable after the source field's link is changed or removed, so reading, removing and writing back later works for the parts the setter takes. Writing a field's own hyperlink back to it is likewise just a read followed by a set. The remark about subLocation being nullable currently sits on GetHyperlink, where it is easy to miss, so it belongs on SetHyperlink instead, and the opening comment should mention the new pair.

Tests can use a mocked IDbField. They should pin that ReadHyperlink returns null and never calls GetHyperlink when HasHyperlink is false, that all five parts arrive in the right properties, with distinct strings so a swap shows up, and that an empty sub-location becomes null while a non-empty one is kept. For WriteHyperlink they should check the three arguments reaching SetHyperlink, and that null removes the link only when the target has one.

@@ -2,11 +2,51 @@
  * Describes a field object that can be attached to an owner's named property with SetInObject,
  * posted to a database, given a field code, evaluated, and read back as a value string. State and
  * EvaluationStatus report its progress, and EvaluationOption chooses when evaluation runs
- * automatically.
+ * automatically. ReadHyperlink and WriteHyperlink carry a field's hyperlink as one
+ * DbFieldHyperlink value.
  */
 using Galmeria.CadInterop.Objects.Primitives.Field;
 
 namespace Galmeria.CadInterop.Objects.Primitives.Field;
+
+/// <summary>
+/// A field's hyperlink as returned by ReadHyperlink. DisplayString and Flag are informational:
+/// SetHyperlink takes neither, so they are not written back.
+/// </summary>
+[PublicAPI]
+public sealed class DbFieldHyperlink
+{
+    internal DbFieldHyperlink([JetBrains.Annotations.NotNull] IDbField field)
+    {
+        field.GetHyperlink(
+            out var name,
+            out var description,
+            out var subLocation,
+            out var displayString,
+            out var flag
+        );
+        Name = name;
+        Description = description;
+        // GetHyperlink never reports null, SetHyperlink expects null for "none".
+        SubLocation = string.IsNullOrEmpty(subLocation) ? null : subLocation;
+        DisplayString = displayString;
+        Flag = flag;
+    }
+
+    [JetBrains.Annotations.NotNull]
+    public string Name { get; }
+
+    [JetBrains.Annotations.NotNull]
+    public string Description { get; }
+
+    [CanBeNull]
+    public string SubLocation { get; }
+
+    [JetBrains.Annotations.NotNull]
+    public string DisplayString { get; }
+
+    public int Flag { get; }
+}
 
 [PublicAPI]
 public interface IDbField : ICadDbObject, ICadDbObjectReadOnly, IGiDrawable
@@ -66,8 +106,8 @@
     bool HasHyperlink { get; }
 
     /// <summary>
-    /// Hyperlink parts come back as out strings plus an int flag; SetHyperlink's subLocation may be
-    /// null.
+    /// Hyperlink parts come back as out strings plus an int flag; ReadHyperlink returns them as one
+    /// value.
     /// </summary>
     void GetHyperlink(
         [JetBrains.Annotations.NotNull] out string name,
@@ -77,6 +117,9 @@
         out int flag
     );
 
+    /// <summary>
+    /// subLocation may be null. The display string and flag cannot be set here.
+    /// </summary>
     void SetHyperlink(
         [JetBrains.Annotations.NotNull] string name,
         [JetBrains.Annotations.NotNull] string description,
@@ -85,3 +128,32 @@
 
     void RemoveHyperlink();
 }
+
+[PublicAPI]
+public static class DbFieldHyperlinkExtensions
+{
+    /// <summary>
+    /// Returns null when the field has no hyperlink.
+    /// </summary>
+    [CanBeNull]
+    public static DbFieldHyperlink ReadHyperlink([JetBrains.Annotations.NotNull] this IDbField field) =>
+        field.HasHyperlink ? new DbFieldHyperlink(field) : null;
+
+    /// <summary>
+    /// Null removes the field's hyperlink, if any. DisplayString and Flag are not written.
+    /// </summary>
+    public static void WriteHyperlink(
+        [JetBrains.Annotations.NotNull] this IDbField field,
+        [CanBeNull] DbFieldHyperlink hyperlink
+    )
+    {
+        if (hyperlink != null)
+        {
+            field.SetHyperlink(hyperlink.Name, hyperlink.Description, hyperlink.SubLocation);
+        }
+        else if (field.HasHyperlink)
+        {
+            field.RemoveHyperlink();
+        }
+    }
+}
